Every synchronization cycle built by the factory gets the same comment synchronizer and the same subtask synchronizer, whatever context the cycle is created for. An installation that wants comments or subtasks handled differently for some contexts has to build a second factory and decide elsewhere which one to use. Let whoever constructs the factory optionally have these two services chosen per context, each independently of the other, with the injected service used whenever no particular choice is made. Existing construction code must keep compiling, and factories built without this option must produce the same cycles as today.

The factory takes its services once, stores them in readonly fields, and Create hands those fields to each new SingleSynchronizationCycle together with the context. The context therefore travels into the cycle but has no say in what the cycle is made of. The header comment states this outright: a new cycle per call, services shared across all cycles. For most collaborators that is what I would want, but for commentsSynchronizer and subtaskSynchronizer it is a limit, because those are the two steps where one context may reasonably need different behaviour from another.

A concrete case shows the gap. Say the factory is built with comment synchronizer C and subtask synchronizer S, and Create is called with context A and then with context B. Today both cycles receive C and S, and nothing passed to the constructor can change that. If A ought to use another comment synchronizer, D, the only ways out are a second factory or an implementation of ICommentSynchronizationService that works out for itself which context it is serving. The first moves the decision to every place that picks a factory, and the second probably has to dig the context out of whatever arguments it is given.

The factory is the natural place for the decision, since Create holds both the context and the services at the moment they are joined. I want the constructor to accept two optional functions, commentsSynchronizerSelector and subtaskSynchronizerSelector, each taking a SynchronizationContext and returning the matching service interface. With a comment selector that returns D for A and null for B, the cycle for A gets D and S, while the cycle for B gets C and S. With no selectors at all, both get C and S, exactly as now.

I considered a second overload of Create that takes the replacement services directly. That would push the choice onto whichever code asks for a cycle, and that code would then have to know about comment and subtask services it has no other use for. It would also leave the interface version of Create without the feature unless ISingleSynchronizationCycleFactory grew too, and that affects every other implementer. Selectors given at construction leave Create's signature alone, so code that works through the interface benefits without changing.

I also considered a separate constructor overload instead of optional parameters. It would have to repeat the guards or chain to a shared constructor, for little gain. Trailing parameters that default to null keep a single constructor and a single set of checks. UnityConfigurator constructs the factory directly with new, so its call still compiles and simply leaves both selectors unset. If some other registration lets the container pick the constructor arguments itself, it still has to be checked that the container copes with optional delegate parameters.

I am limiting this to the two synchronizers. The SynchronizationService, the TFS and Jira services, the filter service and the profile service are left as they are, because making everything selectable would turn the factory into a small container. Two independent functions, rather than one returning a pair, mean that someone who only cares about comments never has to mention subtasks.

The null result needs a defined meaning. The header promises that every cycle receives non-null services, and a selector that returns null could break that promise quietly, with the failure surfacing only once the cycle runs. Treating null as "no particular choice" keeps the promise and makes selectors easy to write: handle the contexts that matter and return null for the rest. The injected commentsSynchronizer and subtaskSynchronizer therefore stay mandatory even when a selector is supplied, since they are the fallback. The selectors themselves get no guard, because null is their legitimate default.

A few edges follow from where the call happens. Create does not check the context, so a null context reaches the selector just as it reaches the cycle; I keep that and say so in the comment. If a selector throws, the exception leaves Create before any cycle is constructed, which seems right, since hiding it behind the shared service would mask a configuration mistake. Each selector runs once per call to Create, and nothing is remembered between calls, so two calls with the same context may get different services if the selector decides so.

Both choices follow the same rule, so one private generic helper, SelectService, serves them. It invokes the selector if there is one and falls back to the shared instance on null. The file already relies on nameof, so the null-conditional call is available at the same language level. The header comment and the one in Create both claim that the stored services always go through, and that stops being true, so I correct them along with the behaviour.

Tests should pin four things: a factory without selectors passes the injected pair; a comment selector's result reaches the cycle while the subtask service stays the shared one, and the reverse; a null result falls back to the injected service; and the selector receives the very context given to Create. Whether a test can see which services a cycle holds depends on SingleSynchronizationCycle, so it may have to run the cycle against fakes and check which one is called. The context assertion needs only a selector that records its argument.

@@ -1,8 +1,10 @@
 /*
- * Builds SingleSynchronizationCycle objects from a fixed set of services injected once. Because
- * the constructor rejects any null collaborator, every cycle that Create returns gets the same
- * non-null service instances along with the context passed in. A new cycle is made per call, while
- * the services are shared across all cycles.
+ * Builds SingleSynchronizationCycle objects from a set of services injected once. Because the
+ * constructor rejects any null service, every cycle that Create returns gets non-null service
+ * instances along with the context passed in. A new cycle is made per call, while the services
+ * are shared across all cycles. The comment and subtask synchronizers are the exception: an
+ * optional selector can pick another instance for a given context, and the shared one is used
+ * when there is no selector or when it returns null.
  */
 using System;
 using synchronizer.Tfs4jira2.Synchronization;
@@ -25,13 +27,29 @@
         private readonly ICommentSynchronizationService commentsSynchronizer;
         private readonly ISubtaskSynchronizationService subtaskSynchronizer;
 
+        /// <summary>
+        /// Picks the comment synchronizer for a context; null when every cycle uses the shared one.
+        /// </summary>
+        private readonly Func<SynchronizationContext, ICommentSynchronizationService> commentsSynchronizerSelector;
+
+        /// <summary>
+        /// Picks the subtask synchronizer for a context; null when every cycle uses the shared one.
+        /// </summary>
+        private readonly Func<SynchronizationContext, ISubtaskSynchronizationService> subtaskSynchronizerSelector;
+
+        /// <summary>
+        /// All services are required. The two selectors are optional and independent of each other;
+        /// each runs once per created cycle and may return null to keep the shared service.
+        /// </summary>
         public SingleSynchronizationCycleFactory(SynchronizationService synchronizationService,
             ITfsService tfsService,
             IJiraService jiraService,
             IFilterService filterService,
             ISyncProfileService profileService,
             ICommentSynchronizationService commentsSynchronizer,
-            ISubtaskSynchronizationService subtaskSynchronizer)
+            ISubtaskSynchronizationService subtaskSynchronizer,
+            Func<SynchronizationContext, ICommentSynchronizationService> commentsSynchronizerSelector = null,
+            Func<SynchronizationContext, ISubtaskSynchronizationService> subtaskSynchronizerSelector = null)
         {
             // Each guard names the offending parameter, so a missing dependency fails when the
             // factory is built rather than when a cycle runs.
@@ -71,20 +89,38 @@
             this.profileService = profileService;
             this.commentsSynchronizer = commentsSynchronizer;
             this.subtaskSynchronizer = subtaskSynchronizer;
+
+            // The selectors have no guard: null means the shared services serve every context.
+            this.commentsSynchronizerSelector = commentsSynchronizerSelector;
+            this.subtaskSynchronizerSelector = subtaskSynchronizerSelector;
         }
 
         public SingleSynchronizationCycle Create(SynchronizationContext context)
         {
-            // The context is not checked for null here; it goes straight to the cycle along with
-            // the stored services, in the order the cycle's constructor takes them.
+            // The context is not checked for null here; it goes straight to the selectors and to
+            // the cycle. The services follow in the order the cycle's constructor takes them. An
+            // exception from a selector leaves this method before any cycle is built.
             return new SingleSynchronizationCycle(context,
                 synchronizationService,
                 tfsService,
                 jiraService,
                 filterService,
                 profileService,
-                commentsSynchronizer,
-                subtaskSynchronizer);
+                SelectService(commentsSynchronizerSelector, context, commentsSynchronizer),
+                SelectService(subtaskSynchronizerSelector, context, subtaskSynchronizer));
+        }
+
+        /// <summary>
+        /// Returns the selector's choice for the context, or the shared service when there is no
+        /// selector or it makes no choice.
+        /// </summary>
+        private static TService SelectService<TService>(
+            Func<SynchronizationContext, TService> selector,
+            SynchronizationContext context,
+            TService sharedService)
+            where TService : class
+        {
+            return selector?.Invoke(context) ?? sharedService;
         }
     }
 }
